When an operator resends a coupon by hand, the resend runs a flush right away so that the caller sees the outcome. But if an older coupon in the queue is still waiting for its next retry, that flush stops before it reaches the resent coupon, and the operator only gets back its unchanged waiting state.

A manual resend should try the queue immediately, up to and including the chosen coupon, without waiting out pending retry delays. Oldest-first order must hold, younger coupons keep their delays, and ordinary flushes behave as they do today.

The comment above signal.Notify in RequeueAsync states the intent: wake the worker, then flush right away so the caller sees the outcome. The flush it runs is the ordinary FlushAsync, though, and that flush knows nothing about who asked for it. It applies the same retry-time rule whether a background pass or a person at the counter started it, and so the stated intent fails in a quite ordinary situation.

The rule sits in the query that builds due. Rows are ordered by IssuedAtUnix and then CouponNumber, and TakeWhile keeps taking them while NextAttemptAt is null, already reached, or more than two minutes ahead. The first row whose retry time lies inside the next two minutes ends the list. That is right for unattended flushes, because it keeps coupons in issue order and respects the delay. For a manual resend it means one older coupon in its delay hides the coupon the operator has just asked for.

Take now as 12:00:00, with coupon 41 holding a NextAttemptAt of 12:00:25 and coupon 57, issued later, just resent with no retry time. Today the ordered rows are 41 and 57, TakeWhile stops at 41, and due is empty. No item for 57 comes back, so RequeueAsync falls through to ToDto with the coupon's own TransmitStatus and LastTransmitError. The operator sees a pending coupon, perhaps beside an old error text, and cannot tell that nothing was tried.

What I want is for the flush to know which coupon is being resent. If it gets that id, it can find the coupon's position in the ordered list and ignore retry times up to and including that position. Past it, the existing condition applies untouched. In the example the position is 1, so both 41 and 57 become due, in that order. If ATK accepts 41, the loop goes on to 57 and the caller gets its real outcome.

The obvious shortcut is to send only the resent coupon and step over the older ones. I rule that out because the comment on the ordering says to keep it one to one, oldest first, and a resend is no reason to break that. Clearing NextAttemptAt on the older rows before the flush would also work, but it writes to coupons the operator did not touch, and those cleared delays would stay in the database if the flush were then cancelled. Deciding it in memory leaves the stored retry times alone until a row is really tried.

A simple flag that ignores every delay is shorter, yet it reaches too far. Suppose coupon 30 is resent while the younger coupon 41 is still waiting until 12:00:25. The position of 30 is 0, so due holds only 30 and the list ends at 41, exactly as it does today. With a blanket flag 41 would be pulled forward too, although it never stood in the way of 30. Using the position keeps the exception as wide as the obstacle and no wider.

The lookup needs a sensible answer when there is nothing to find. FindIndex returns -1 when no id is given, since comparing a Guid with a null Guid? is false, and also when the coupon is no longer among the eligible rows. The second case can arise because the resend waits for the lock: another flush may handle the coupon first. With -1, no index is at or below the limit, so every delay counts and the flush behaves as an ordinary one.

An unreachable ATK still ends the run early. If 41 is tried and nobody answers, the loop breaks there and 57 is not attempted, so the caller gets its current state as before. I think that is honest, because ATK really is down at that moment. The cost is bounded as well: repeated resends during an outage make one failing call each, not one per queued coupon. The forced-offline case also still returns the current state. The comment before the final return has to say this, since an older coupon's delay is no longer among the causes.

FlushAsync must keep its signature, because OutboxService is registered for IOutboxService and callers presumably reach it through that interface. So it becomes a thin call into a private method that takes the lock and an optional coupon id, and RequeueAsync calls that same method with its own id. The lock is still taken in one place for both, and a resend still cannot run alongside another flush.

Tests should pin the three stretches of the queue. With an older coupon waiting 25 seconds and ATK accepting, a resend should submit the older one first, then the chosen one, and return Sent for it. A younger waiting coupon should stay untouched after the same call. A plain FlushAsync with the same rows should still submit nothing. One more case is worth having, where the older coupon is unreachable: exactly one submission happens and the resent coupon comes back pending.

@@ -4,7 +4,7 @@
  * signed coupons that have none. It then sends due items oldest first, recording each outcome on
  * both the queue row and its coupon, and stops at the first unreachable response. Flushes and
  * repairs share one process-wide lock. A manual requeue resets a coupon to pending and then runs a
- * flush itself.
+ * flush itself. That flush ignores retry delays up to and including the requeued coupon.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -82,13 +82,22 @@
         return new OutboxStatusDto(pending, runtime.ForceOffline);
     }
 
-    public async Task<OutboxFlushResultDto> FlushAsync(CancellationToken ct = default)
+    public Task<OutboxFlushResultDto> FlushAsync(CancellationToken ct = default)
+    {
+        return FlushLockedAsync(null, ct);
+    }
+
+    /// <summary>
+    /// Runs one flush under Mutex. A manual resend passes its coupon id; every other flush passes
+    /// null.
+    /// </summary>
+    private async Task<OutboxFlushResultDto> FlushLockedAsync(Guid? resendCouponId, CancellationToken ct)
     {
         // Several flushes can land together and they race on the same rows, so serialize them.
         await Mutex.WaitAsync(ct);
         try
         {
-            return await FlushCoreAsync(ct);
+            return await FlushCoreAsync(resendCouponId, ct);
         }
         finally
         {
@@ -178,7 +187,11 @@
         }
     }
 
-    private async Task<OutboxFlushResultDto> FlushCoreAsync(CancellationToken ct)
+    /// <summary>
+    /// Must run under Mutex. When resendCouponId is set, retry delays are ignored for that coupon
+    /// and for the older ones ahead of it, so the operator's resend is tried at once.
+    /// </summary>
+    private async Task<OutboxFlushResultDto> FlushCoreAsync(Guid? resendCouponId, CancellationToken ct)
     {
         // The repair runs first, so rows it resets or creates are eligible in this same flush.
         await RepairQueueCoreAsync(ct);
@@ -201,12 +214,24 @@
 
         var now = clock.UtcNow;
 
-        // Keep 1:1: oldest coupons first. An item still waiting out its backoff holds the line.
-        // A retry time further ahead than any backoff means the clock was set back; it doesn't block.
-        var due = eligible
+        // Keep 1:1: oldest coupons first, also when an operator resends a single coupon.
+        var ordered = eligible
             .OrderBy(x => x.Coupon.IssuedAtUnix)
             .ThenBy(x => x.Coupon.CouponNumber)
-            .TakeWhile(x => x.NextAttemptAt is null || x.NextAttemptAt <= now || x.NextAttemptAt > now.AddMinutes(2))
+            .ToList();
+
+        // Position of the coupon being resent. It is -1 when nothing is being resent, or when the
+        // coupon is no longer eligible; then every backoff counts.
+        var resendIndex = ordered.FindIndex(x => x.CouponId == resendCouponId);
+
+        // An item still waiting out its backoff holds the line, unless it stands at or before the
+        // coupon being resent.
+        // A retry time further ahead than any backoff means the clock was set back; it doesn't block.
+        var due = ordered
+            .TakeWhile((x, index) => index <= resendIndex
+                || x.NextAttemptAt is null
+                || x.NextAttemptAt <= now
+                || x.NextAttemptAt > now.AddMinutes(2))
             .ToList();
 
         // Lists only rows that were actually handled. Rows cut off by TakeWhile or by the
@@ -346,7 +371,8 @@
 
     /// <summary>
     /// Throws ArgumentException for an unknown id. It refuses coupons that are Sent, Sending, or
-    /// lack a signed payload; Dead, Failed and Pending coupons are accepted.
+    /// lack a signed payload; Dead, Failed and Pending coupons are accepted. Older queued coupons
+    /// are tried first, without waiting out their backoff.
     /// </summary>
     public async Task<OutboxFlushItemDto> RequeueAsync(Guid couponId, Guid? operatorId, CancellationToken ct = default)
     {
@@ -403,13 +429,13 @@
         // Wake the worker, then flush right away so the caller sees the outcome.
         signal.Notify();
 
-        // RequeueAsync does not hold Mutex itself. FlushAsync acquires it here, so the flush may
-        // wait behind another running flush.
-        var flushed = await FlushAsync(ct);
+        // RequeueAsync does not hold Mutex itself. FlushLockedAsync acquires it here, so the flush
+        // may wait behind another running flush.
+        var flushed = await FlushLockedAsync(coupon.Id, ct);
         // If the coupon was not processed in this flush, its current state is returned instead.
-        // That happens when it is forced offline, when an older coupon blocks it, or when the loop
-        // broke first. The coupon is the entity tracked by the same context, so this state
-        // reflects any changes the flush made.
+        // That happens when it is forced offline, when the loop broke at an older coupon, or when
+        // another flush handled it first. The coupon is the entity tracked by the same context, so
+        // this state reflects any changes this flush made.
         return flushed.Items.FirstOrDefault(x => x.CouponId == coupon.Id) ?? ToDto(coupon, coupon.TransmitStatus, coupon.LastTransmitError);
     }
 
